The share summary is always cut to the same length. The room for text is worked out from a fixed 260 characters minus the link, so a share button aimed at a service with a shorter or longer message cannot be told so, and its text is cut at the wrong point.

Let a share tag set the total summary length through a `limit` attribute, counting text, dots and link together. Tags without a usable `limit` must keep today's request and today's cut. The link must never be cut: when it leaves no room for text, under any limit, send the link alone.

The callback builds the summary from the formatted text by clearing the HTML, removing spaces and turning line breaks into single spaces. It then computes the room as 260 minus the length of the link, cuts the text if it is longer than that, and always appends "... " and the link. The 260 is a literal inside the method, and nothing in the request can influence it. That is the whole cause: two share buttons on one page, aimed at services with different message lengths, receive the same cut.

The number is also slightly misleading as a limit. The four characters of "... " are added after the room has been computed, so a cut summary can reach 264 characters, not 260. If I simply exposed the literal as an option, a tag author who writes 140 could get 144 and have the message refused by the very service the option is meant to serve. So the option should describe the finished summary, with the dots and the link included.

I can do that without disturbing the existing result by making the default 264 and subtracting the marker as well. For a link of 60 characters, the present code leaves 260 - 60 = 200 for the text. The new arithmetic gives 264 - 4 - 60 = 200. The comparison stays "longer than the room", and the same `UnicodeSubString` call does the cutting with the same arguments, so a default tag gets the same text as long as the link leaves some room.

With `limit` set to 140 and the same 60-character link, the room becomes 140 - 4 - 60 = 76. A cleaned text of 300 characters is cut to fit 76, and the finished summary is at most 140 characters before entities are decoded. `UnicodeSubString` probably counts wide characters as more than one, in which case Chinese text comes out shorter than 76. That errs on the safe side, and it is the unit the present cut already uses, so I leave it alone.

The value has to travel from the tag to the callback. `GetPostPage` already sends the tag's `call` attribute in the address, so `limit` belongs beside it, ahead of the fragments that splice in the client function's parameters. The alternative is a fifth parameter on the client function, but every page that calls that function passes four arguments today, and the length is a property of the button rather than of the item being shared. An attribute fits better.

I want a tag without the attribute to produce exactly the address it produces now, so the extra parameter is added only when the parsed limit differs from the default. Writing the parsed integer rather than the raw attribute also means that only digits end up in that quoted address. If someone explicitly writes 264, nothing is sent and the callback falls back to 264, which is the same outcome.

One assumption needs checking: reading an attribute that the tag does not set probably yields nothing rather than throwing. I pass the value through `Convert.ToString`, which copes with a null and with either a string or an object, and the parser treats a null as absent. If the collection turns out to throw on a missing key, the read has to be preceded by a test for the key.

Both ends need the same reading of the value, so one small parser serves the page and the callback. Text that is not a whole number, zero and negative numbers all fall back to the default. I considered reporting a bad value through an alert, but the visitor who presses the button cannot fix the template, and a normal-length summary is more useful to them. A very large number needs no ceiling: the text is simply never cut, and subtracting two lengths from a positive integer cannot overflow.

A short limit makes one edge case much more likely. Today, a link of more than 260 characters gives a negative room, and the code passes that negative number to `UnicodeSubString`. That is rare at 260 but easy to reach once an author can write 50. With a 60-character link and a limit of 50, the room is -14. A cut link is useless, and dots with no text before them say nothing, so when the room is zero or less the summary is the link alone, even if it then exceeds the limit. This also applies at the default from 260 characters of link upwards, where "... " is currently placed in front, so it is a small visible change that the request states.

I leave other habits of the summary as they are. The dots are appended even when nothing was cut, and default tags would visibly change if I stopped that. Entities are still decoded after the cut, over text and link together, so an entity that straddles the cut can still be left in pieces. Decoding first would move the cut for existing tags as well. The link-only case is decoded too, so the link is treated the same way in both branches, and the script escaping still runs last on the finished string.

With the room, the cut and the fallback all depending on the limit, the logic reads better as a helper that takes the text, the link and the limit. The callback then only parses the option and escapes the result. The picture is not affected, because the limit is used for the summary alone. The comments at the top of the file and on the class should mention the option, since a template author would look there.

Tests should pin the default first: with a 60-character link and a long plain text, the text is cut at 200 and the result matches today's. Then a limit of 140 with the same link should give at most 140 characters ending in the whole link, and a limit of 64 or less should give only the link, while 65 leaves room for one character. Values such as "abc", "0" and "-5" should behave like no limit at all, and a tag without the attribute should produce an address with no `limit` in it.

@@ -2,8 +2,9 @@
  * Builds a share text and image for a content item. The client function fun(g,t,f,i) posts the id,
  * type, field list and flag to the callback. GetCallbackResult formats the chosen fields into a
  * text block and renders it once to a cached JPEG under the uploads weibo folder. It then returns
- * script that calls the validated call function with a summary, the image URL and the flag. All
- * values are escaped for single-quoted JavaScript.
+ * script that calls the validated call function with a summary, the image URL and the flag. The
+ * optional limit attribute of the tag sets the total length of the summary. All values are
+ * escaped for single-quoted JavaScript.
  */
 using System; 
 using System.IO;
@@ -27,8 +28,17 @@
     /// <summary>
     /// 内容分享
     /// </summary>
+    /// <remarks>
+    /// 可选属性 limit：分享摘要的总长度（包括省略号和链接），未设置或无效时使用默认长度
+    /// </remarks>
     public class Share : MetahodTag
     {
+        // Total length of the summary, marker and URL included, when the tag sets no usable limit.
+        private const int DefaultSummaryLimit = 264;
+
+        // Always written between the summary text and the URL.
+        private const string SummaryMarker = "... ";
+
         public Share() : base("") { }
         public Share(string expression) : base(expression) { }
         public Share(string att, string par) : base(att, par) { }
@@ -42,9 +52,14 @@
 
         protected override string GetPostPage()
         {
+            // The limit is sent only when it differs from the default, so the URL of a tag
+            // without one stays as it is.
+            int limit = ParseLimit(Convert.ToString(Attributes["limit"]));
+            string option = limit == DefaultSummaryLimit ? "" : "&limit=" + limit;
+
             // The '+g+' style fragments splice the client function's parameters into the URL at
             // run time.
-            return base.GetPostPage() + "&call=" + Attributes["call"] + "&id='+g+'&type='+t+'&flag='+i+'&field='+ f+'";
+            return base.GetPostPage() + "&call=" + Attributes["call"] + option + "&id='+g+'&type='+t+'&flag='+i+'&field='+ f+'";
         }
 
         /// <summary>
@@ -59,6 +74,7 @@
                 Content content = Accessor.GetContent(request["type"], new Guid(request["id"]));
                 string flag = request["flag"];
                 string call = request["call"];
+                int limit = ParseLimit(request["limit"]);
                 SiteConfig config = SiteConfig.GetConfig();
                 // call must be a plain or dotted JavaScript identifier, such as "share" or
                 // "app.weibo.post", because it is written unquoted into the returned script.
@@ -91,20 +107,7 @@
 
                 string url = GeneratConfig.GetConfig().Hostpath + content.PageUrlB;
                 string pic = GeneratConfig.GetConfig().Hostpath + Urls.ResolveUrl(config.UploadfilesPath + "weibo/" + content.ContentId.ToString() + ".jpg");
-                string summary = StringHelper.ClearHtml(text);
-                summary = summary.Replace(" ", "").Replace("\r\n", " ");
-                // The summary is cut to leave room for the URL within 260 characters. For example,
-                // a 60-character URL leaves 200 characters for the text. "... " and the URL are
-                // always appended, even when nothing was cut.
-                int max = 260 - url.Length;
-                if (summary.Length > max)
-                {
-                    summary = StringHelper.UnicodeSubString(summary, max, "");
-                }
-                summary = summary + "... " + url;
-                // Entities are decoded before escaping, so the script receives plain characters.
-                summary = HttpUtility.HtmlDecode(summary);
-                summary = ToScriptString(summary);
+                string summary = ToScriptString(BuildSummary(text, url, limit));
 
                 return "lormetia_fun:" + call + "('" + summary + "','" + ToScriptString(pic) + "','" + ToScriptString(flag) + "');";
             }
@@ -114,6 +117,44 @@
                 // string.
                 return "lormetia_fun:alert('系统错误:" + ex.Message.Replace("'", "").Replace("\r", "").Replace("\n", "") + "')";
             }
+        }
+
+        /// <summary>
+        /// 解析摘要总长度，未设置或无效时返回默认长度
+        /// </summary>
+        private static int ParseLimit(string value)
+        {
+            int limit;
+            if (!int.TryParse(value, out limit) || limit <= 0)
+            {
+                return DefaultSummaryLimit;
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// 生成分享摘要，末尾附带完整链接
+        /// </summary>
+        private static string BuildSummary(string text, string url, int limit)
+        {
+            // The text gets what the marker and the URL leave of the limit. For example, a
+            // 60-character URL leaves 200 characters under the default limit of 264.
+            int room = limit - SummaryMarker.Length - url.Length;
+            if (room <= 0)
+            {
+                // The URL is never cut, so it goes out alone even if it exceeds the limit.
+                return HttpUtility.HtmlDecode(url);
+            }
+
+            string summary = StringHelper.ClearHtml(text);
+            summary = summary.Replace(" ", "").Replace("\r\n", " ");
+            if (summary.Length > room)
+            {
+                summary = StringHelper.UnicodeSubString(summary, room, "");
+            }
+            // The marker and the URL are appended even when nothing was cut. Entities are decoded
+            // here, before the caller escapes, so the script receives plain characters.
+            return HttpUtility.HtmlDecode(summary + SummaryMarker + url);
         }
 
         private static string ToScriptString(string value)
